PerformStepAB(a, b) promises to move the progress bar from A to B, but it only adds b − a steps to wherever the bar already is. A run of calls such as (21, 40) then (41, 100) stops near 79 and never reaches 100. PerformStep60 also overshoots to 61. Both should land on the values they name.

Today PerformStepAB forces Maximum to 100 and then runs a loop from a to b that calls pgBar.PerformStep once per turn. The loop counter is not tied to the bar, so only the difference b − a matters, as the comment itself admits. The bar is never placed at a, and the caller's ranges are read as step counts, not positions. PerformStep60 has the same problem. It always performs sixty steps from the current value, so a fresh bar that starts at 1 ends at 61, not 60. The callers treat these numbers as positions. The main screen builds the dialog with size 100 and calls (21, 40) and then (41, 100). The collector code calls PerformStep60 and then (61, 100), or (41, 75) and then (76, 100).

Under the present lines, a fresh bar at 1 goes to 20 after (21, 40) and to 79 after (41, 100). With the fix, the bar jumps to 21 when it is still below a, then steps up to 40. The next call jumps to 41 and steps up to 100, which is what the labels suggest. For PerformStep60, a fresh bar now ends at 60, and a following (61, 100) jumps to 61 and finishes at 100.

I want to keep the animation and the one-unit steps, so I still call PerformStep in a loop. The loop now runs from the bar's current Value up to b, evaluated once, so it stays bounded even if Step were ever different. b is clamped to Maximum so the loop never does useless work past the end. When b ≤ a, nothing moves, as before. A bar already at or beyond b is left alone, so it never goes backward. The jump to a is only taken when a is above the current Value, which also keeps it within Minimum. Update still runs at the end in every case, and PerformStepAB still does not catch errors.

A test should pin down a few cases. On a fresh Transferencia(100), the sequence (21, 40) and (41, 100) should end at Value 100. PerformStep60 on a fresh bar should give 60. A bar at 80 should not move on (41, 75). I also need to correct the comments in both places, since they describe the old counting.

@@ -214,10 +214,10 @@
 				// stepping.
 				if (pgBar.Maximum != 100) pgBar.Maximum = 100;
 
-				// Sixty 1-unit steps about 15 ms apart block the caller for roughly 0.9 s. They
-				// continue from the current value; a fresh bar at 1 ends at 61, and PerformStep
-				// stops at Maximum.
-				for (int i = 0; i < 60; i++)
+				// 1-unit steps about 15 ms apart until the bar reaches 60, blocking the caller for
+				// up to roughly 0.9 s. A fresh bar at 1 ends at 60; a bar already at or past 60
+				// is left alone.
+				for (int i = pgBar.Value; i < 60; i++)
 				{
 					Thread.Sleep(15);
 					pgBar.PerformStep();
@@ -257,12 +257,18 @@
 
 			if (pgBar.Maximum != 100) pgBar.Maximum = 100;
 
-			// Only the difference b − a matters: (20, 50) adds 30 steps from wherever the bar is,
-			// and b ≤ a does nothing. Errors are not caught here.
-			for (int i = a; i < b; i++)
-			{
-				Thread.Sleep(15);
-				pgBar.PerformStep();
+			// Moves the bar from A to B: if it is still below A it jumps there first, then it
+			// steps one unit at a time until it reaches B (never past Maximum). A bar already at
+			// or beyond B is left alone, and b ≤ a does nothing. Errors are not caught here.
+			if (b > pgBar.Maximum) b = pgBar.Maximum;
+			if (a < b)
+			{
+				if (pgBar.Value < a) pgBar.Value = a;
+				for (int i = pgBar.Value; i < b; i++)
+				{
+					Thread.Sleep(15);
+					pgBar.PerformStep();
+				}
 			}
 			this.Update();
 		}
